The stocktaking models hold the stock and counted quantities as text, but nothing turns count lines into differences. Every screen that needs a surplus or shortage has to do its own parsing and subtraction, and a blank count is easily taken for zero. We want the stocktaking models themselves to work out the difference of a line, produce the difference records for a whole count sheet, report lines that cannot be compared, tell whether a location's lines are complete, and fill in the amount from a unit price. Existing fields and their contents must stay as they are.

The stocktaking classes are plain holders of text. A count line has StoreQty and ActQty, a difference record has ProfitQty and ProfitAmount, and the count sheet carries the SortId, SortTime and VerifyOp that a difference record also needs. The pieces of the calculation are all present, yet no code connects them. The only statement of the rule is a comment saying that a positive number is a surplus and a negative one a shortage.

That leaves the arithmetic to whoever uses the models, and because the quantities are strings, the arithmetic is where mistakes come in. One place may subtract in the wrong order, another may parse with the culture of the till, and a third may read an empty ActQty as zero and so report the whole stock as missing. I want the rule to live once, beside the fields it describes.

The base of it is the single line. SortItemModel gets GetProfitQty, which returns the counted quantity minus the stock quantity as a nullable decimal. The order follows the sign convention already written on ProfitQty. With StoreQty "10" and ActQty "8", today the model offers only the two strings; afterwards it also answers -2, a shortage of two.

The nullable result matters more than the subtraction. If ActQty is empty, parsing gives null, and subtracting with a null operand gives null as well. So a line with StoreQty "10" and an empty ActQty has no difference, instead of a shortage of ten. The same holds when StoreQty cannot be read, because a comparison with an unknown stock figure is just as meaningless. A count of "0" is different: it is a real count and gives -10.

From there the count sheet can produce the records. SortingInfoModel is the natural owner, since it already has the number, the time and the approver that each SortProfitItemModel repeats. CreateProfitItems walks the lines it is given, leaves out those with a zero or unknown difference, and copies the goods fields across. ActQty goes into RealQty, which is the same figure under another name. For the line above, the record carries StoreQty "10", RealQty "8" and ProfitQty "-2".

Leaving out unknown lines silently would be a trap, because a sheet with half its lines uncounted would look almost perfect. I considered throwing on the first such line, but a partly counted sheet is a normal state during stocktaking and not a fault. Instead GetUncountedItems returns exactly the lines for which GetProfitQty gives null. Between them, the two methods account for every line except those that agree, and a caller can refuse to submit while the second list has anything in it.

There is one more gap that neither list can reveal, namely a line that never arrived. SortingItemModel already records SkuQty, described as the number of goods entries under the location. IsSkuQtyMatched compares that with the size of the collection passed in. With SkuQty "3" and two lines it answers false, and an unreadable SkuQty also answers false, because completeness cannot then be confirmed. If one product with two batches is counted as one entry, that comparison would be too strict; the comment suggests entries and lines are the same thing, but this still has to be checked against real data.

The amount is the one figure the count lines cannot supply, as none of the fields being copied is a price. I do not want to guess between cost price and selling price, so CreateProfitItems leaves ProfitAmount empty and SetProfitAmount takes the unit price from the caller. With ProfitQty "-2" and a price of 3.5, ProfitAmount becomes "-7". When ProfitQty cannot be read, the amount is set to null so that no stale figure stays beside a broken quantity. I do no rounding, since the rounding rule for money belongs to whoever chooses the price.

Parsing and formatting go into a small internal helper, SortQtyConvert, so that every calculation reads text the same way. It uses the invariant culture and NumberStyles.Float, which accepts surrounding spaces, a leading sign and a decimal point but no thousands separators. That exclusion is deliberate: if separators were allowed, "1,5" would quietly become 15. Here it is unreadable, and the line turns up among the uncounted ones, where somebody can look at it.

Formatting needs the same care because decimal keeps its scale. Taking 2.50 from 5.50 gives 3.00, and a plain ToString would write "3.00" into a field whose comment speaks of whole numbers. The format used drops trailing zeros, so the record holds "3", while a weighed difference such as 0.25 keeps its digits. Because fractions are possible, the two comments that say positive integer are no longer accurate and should simply say positive number. The comment on SortItemModel also deserves correcting, as it has the same wording as the one on SortingItemModel although it describes goods and not a location.

An obvious alternative is to change the quantity fields to decimal, or to add the results as calculated properties. The first would break every piece of code that assigns strings. The second is quieter but still risky: these classes are probably serialized or bound to grids, and a new public property could then appear in a message or as a column. Methods carry no such side effect, so all the additions are methods and the existing properties keep their names and types.

I also leave lines unmerged. The same goods could occur at two locations, and adding them together would only be right if StoreQty is held per location. If it is the total for the whole shop, a caller has to combine the counts before asking for differences. One record per line is the honest result of the data given, and it keeps the batch and the production date attached to the right quantity.

Nothing calls the new methods yet, so present behaviour does not move. The language features stay modest, with ordinary out variables and object initialisers, because the project probably targets an older framework. The two new namespaces, System.Collections.Generic and System.Globalization, are both in the standard library. It still has to be checked that no other type in the namespace is called SortQtyConvert.

Tests should pin down the sign first: "10" against "8" gives -2 and "8" against "10" gives 2. They should then show that "10.00" against "10" yields no record, that an empty count yields no record but does appear in GetUncountedItems, and that "0" yields a full shortage. A run under a culture with a decimal comma should give the same answers. Finally, a generated record should carry the sheet's SortId, SortTime and VerifyOp, and its ProfitAmount should be null until SetProfitAmount is called.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Raldalin.RetailPos.Common
 {
     /// <summary>
@@ -38,17 +41,25 @@
         /// </summary>
         public string RealQty { get; set; }
         /// <summary>
-        /// 盈亏数量(正整数:盘盈 负数:盘亏)
+        /// 盈亏数量(正数:盘盈 负数:盘亏)
         /// </summary>
         public string ProfitQty { get; set; }
         /// <summary>
-        /// 盘点盈亏金额(正整数:盘盈 负数:盘亏)
+        /// 盘点盈亏金额(正数:盘盈 负数:盘亏)
         /// </summary>
         public string ProfitAmount { get; set; }
         /// <summary>
         /// 核准人
         /// </summary>
         public string VerifyOp { get; set; }
+        /// <summary>
+        /// 按单价计算盈亏金额(盈亏数量无法识别时金额置空)
+        /// </summary>
+        public void SetProfitAmount(decimal unitPrice)
+        {
+            decimal? profitQty = SortQtyConvert.Parse(ProfitQty);
+            ProfitAmount = profitQty.HasValue ? SortQtyConvert.Format(profitQty.Value * unitPrice) : null;
+        }
     }
     /// <summary>
     /// 盘点单信息
@@ -75,6 +86,50 @@
         /// 核准人
         /// </summary>
         public string VerifyOp { get; set; }
+        /// <summary>
+        /// 根据盘点商品明细生成差异项(不含无差异及无法比较的明细,盈亏金额需另行计算)
+        /// </summary>
+        public List<SortProfitItemModel> CreateProfitItems(IEnumerable<SortItemModel> items)
+        {
+            List<SortProfitItemModel> profitItems = new List<SortProfitItemModel>();
+            foreach (SortItemModel item in items)
+            {
+                decimal? profitQty = item.GetProfitQty();
+                if (!profitQty.HasValue || profitQty.Value == 0)
+                {
+                    continue;
+                }
+                profitItems.Add(new SortProfitItemModel
+                {
+                    SortId = SortId,
+                    SortTime = SortTime,
+                    GoodCode = item.GoodCode,
+                    GoodName = item.GoodName,
+                    Batch = item.Batch,
+                    ManuDate = item.ManuDate,
+                    StoreQty = item.StoreQty,
+                    RealQty = item.ActQty,
+                    ProfitQty = SortQtyConvert.Format(profitQty.Value),
+                    VerifyOp = VerifyOp
+                });
+            }
+            return profitItems;
+        }
+        /// <summary>
+        /// 获取未盘点或数量无法识别的商品明细
+        /// </summary>
+        public List<SortItemModel> GetUncountedItems(IEnumerable<SortItemModel> items)
+        {
+            List<SortItemModel> uncountedItems = new List<SortItemModel>();
+            foreach (SortItemModel item in items)
+            {
+                if (!item.GetProfitQty().HasValue)
+                {
+                    uncountedItems.Add(item);
+                }
+            }
+            return uncountedItems;
+        }
     }
     /// <summary>
     /// 盘点明细状态
@@ -98,12 +153,19 @@
         /// </summary>
         public string SkuQty { get; set; }
         /// <summary>
+        /// 货位下的商品明细条数是否与商品条目数量一致
+        /// </summary>
+        public bool IsSkuQtyMatched(ICollection<SortItemModel> items)
+        {
+            return SortQtyConvert.Parse(SkuQty) == items.Count;
+        }
+        /// <summary>
         /// 盘点人
         /// </summary>
         public string Op { get; set; }
     }
     /// <summary>
-    /// 盘点明细状态
+    /// 盘点商品明细
     /// </summary>
     public class SortItemModel
     {
@@ -132,9 +194,41 @@
         /// </summary>
         public string StoreQty { get; set; }
         /// <summary>
-        /// 实际数量
+        /// 实际数量(为空视为未盘点)
         /// </summary>
         public string ActQty { get; set; }
+        /// <summary>
+        /// 计算盈亏数量(实际数量减库存数量,任一数量无法识别时返回null)
+        /// </summary>
+        public decimal? GetProfitQty()
+        {
+            return SortQtyConvert.Parse(ActQty) - SortQtyConvert.Parse(StoreQty);
+        }
+    }
+    /// <summary>
+    /// 盘点数量与文本的转换
+    /// </summary>
+    internal static class SortQtyConvert
+    {
+        /// <summary>
+        /// 文本转数量(无法识别时返回null)
+        /// </summary>
+        internal static decimal? Parse(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 数量转文本(去除小数末尾的零)
+        /// </summary>
+        internal static string Format(decimal value)
+        {
+            return value.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
     }
 
 }
